The JSON this endpoint writes back can come out broken. After serialising a response, the endpoint turns every `\u0026` it finds back into a plain `&`. It does this even when the backslash in front of `u0026` is the second half of an escaped backslash, which happens when a response string really contains a backslash followed by `u0026`. The reply then holds an invalid escape (`\&`), and any JSON parser on the calling side rejects the whole reply.

Ampersands should still come back as plain `&`. Every other escape, and any escaped backslash, must reach the caller exactly as the serializer wrote it.

Every operation here returns its result through `ObjToJson`, including the "test" method. `ObjToJson` serialises the object into a `StringBuilder` with `JavaScriptSerializer` and then runs `Replace(@"\u0026", "&")` over the finished text. The replace is there because `JavaScriptSerializer` writes `&` inside strings as the six-character escape `\u0026`. Somebody evidently wanted the ampersands readable in the reply, probably because payment fields such as notify URLs or query-style strings carry them.

The weakness is that `Replace` matches raw characters and knows nothing about JSON escapes. A backslash in a JSON string is always part of an escape pair, and a literal backslash in the data is written as two backslashes. Suppose a response field holds the text a, backslash, u0026, b. The serializer writes it as a, two backslashes, u0026, b, which is valid JSON. The replace then finds `\u0026` starting at the second of those two backslashes and collapses it to `&`. The result is a, one backslash, &, b. Backslash-ampersand is not a legal escape in JSON, so the whole document becomes unparseable. Parsing is exactly what callers do: the orderquery reply, for instance, is fed straight into `JObject.Parse`.

A field with a plain ampersand is not affected. "A&B" is serialised as A, `\u0026`, B and comes back as "A&B" under both the current and the corrected logic. The corruption needs a literal backslash followed by "u0026" in some string. That is rare, but it is data the endpoint does not control: merchant-supplied descriptions, remarks or echoed request fields can contain anything. A response that a client cannot parse at all is a bad way to fail on a payment query.

The fix has to keep the intent, so ampersands still come out plain, while reading the serialized text one escape at a time rather than as a flat character stream. I want a small private helper that walks the string. When it meets a backslash, it checks whether the six characters starting there are exactly `\u0026`. If so, it emits `&` and skips six characters. Otherwise it copies the backslash together with the character that follows it as one unit and skips two. Characters that are not backslashes are copied as they are.

With this walk, an escaped backslash is consumed whole, and its second half can never be mistaken for the start of a `\u0026`. In the example above, the walk sees the first backslash and notices that the next six characters are backslash, backslash, u, 0, 0, 2. That is not the ampersand escape, so it copies the two backslashes and moves past them. What follows, "u0026b", is plain text and is copied unchanged. The output is the same valid JSON the serializer produced.

I considered fixing this with a regular expression that looks behind for an odd number of backslashes. It would work, but it is harder to read and harder to get right than a loop whose state is simply "where am I in the text". A regex would also pull in a new namespace for one call. I also considered dropping the unescaping entirely, since `\u0026` is perfectly valid JSON and parsers decode it. That would change the raw text that existing clients receive, and some may compare or log it directly, so I keep the plain `&` output.

I also don't need to track whether the walk is inside or outside a string literal. `JavaScriptSerializer` only produces backslashes inside strings: property names and string values. Numbers, booleans, `null` and the structural characters never contain one. So the rule "a backslash starts an escape pair" holds everywhere in its output.

Other escapes pass through untouched. The serializer also writes `\u003c`, `\u003e` and `\u0027` for `<`, `>` and `'`, plus `\"`, `\\`, `\n` and the other short escapes. For a `\u` escape that is not `\u0026`, the walk copies the backslash and the `u`. The four hex digits after them are ordinary characters and are copied on the next steps. This matches today's behaviour, where only `\u0026` is touched.

The edge cases are the end of the text and the comparison itself. A backslash as the very last character cannot occur in valid serializer output. Still, the walk should not index past the end, so a trailing backslash with nothing after it is copied on its own. For the six-character check I use `string.CompareOrdinal` with indices and a length. If fewer than six characters remain, the compared substrings have different lengths and the result is non-zero, so there is no out-of-range read. The comparison is ordinal, and the serializer writes the `u` and the hex digits in lower case, exactly as the existing literal assumes. That keeps the match as strict as the current `Replace`.

Nothing else in the dispatch changes. The switch on `method`, the empty reply for a missing form field or unknown method, the CORS header and the content type all stay as they are. The "test" method still returns the quoted timestamp, which contains no backslashes and so passes through the walk untouched. `ObjToJson` keeps its name, its public static signature and its return type, so anything else that calls it is unaffected. The new helper is private. I also add a short summary to `ObjToJson` saying that ampersands are written plainly while other escapes are preserved, since that is now a deliberate property of its output.

A test should pin down three cases through `ObjToJson`. An object with a string property "A&B" should give text containing `"A&B"`. A property holding a literal backslash followed by "u0026" should give text that parses back to the identical value; today this case cannot be parsed at all. A property holding "<" should still come out as `\u003c`. A fourth case worth adding is a string that ends in a backslash right before the closing quote, so an escaped backslash next to the quote is copied intact.

Performance does not matter here. The walk is linear in the length of the reply, and the `StringBuilder` is presized to the input length, so the cost is about the same as the single `Replace` it takes over from.

@@ -156,13 +156,54 @@
             return obj;
         }
 
+        /// <summary>
+        /// Ampersands are written as a plain '&' instead of the \u0026 escape JavaScriptSerializer
+        /// produces; every other escape, escaped backslashes included, is kept as serialised.
+        /// </summary>
         public static string ObjToJson(object obj)
         {
             StringBuilder json = new StringBuilder();
             JavaScriptSerializer jsonSerialize = new JavaScriptSerializer();
             jsonSerialize.Serialize(obj, json);
 
-            return json.ToString().Replace(@"\u0026", "&");
+            return UnescapeAmpersand(json.ToString());
+        }
+
+        /// <summary>
+        /// Reads the serialised text escape by escape, so the second half of an escaped backslash
+        /// is never taken as the start of \u0026. Only \u0026 is turned back into '&'.
+        /// </summary>
+        private static string UnescapeAmpersand(string json)
+        {
+            StringBuilder result = new StringBuilder(json.Length);
+            int i = 0;
+
+            while (i < json.Length)
+            {
+                char c = json[i];
+
+                if (c != '\\' || i + 1 >= json.Length)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(json, i, @"\u0026", 0, 6) == 0)
+                {
+                    result.Append('&');
+                    i += 6;
+                }
+                else
+                {
+                    // Copy the backslash and the character it escapes as one unit.
+                    result.Append(c);
+                    result.Append(json[i + 1]);
+                    i += 2;
+                }
+            }
+
+            return result.ToString();
         }
 
 
